When a page check fails in EachPageAndWebPartShowsItsForm, the failure says only that a value was null or false. It does not say which field was missing, which page was open, or that the admin sign-in was the step that failed. Failures should name the page, every missing field, and a failed sign-in, so nobody has to rerun the test to find out.

The theory runs twelve rows, and each row checks several fields with one Assert.NotNull call per field. When browser.Name(field) returns null, xUnit reports a NotNull failure. That report carries neither the field name nor the page path, because Assert.NotNull has no message argument. It also stops at the first missing field. If a page lost both txtCaptchaText and imbSubmit, only the first problem would show up, and then without naming it. The sign-in guard, Assert.True(...SignedIn), has the same weakness: a failed sign-in reads as "expected True, got False", with nothing tying it to the admin account or the row being run.

For the fields, I want to collect every missing name into a list and then make one Assert.True call. Its message is built from path and string.Join over the missing names. I prefer this to an Assert.Empty on the list, because Assert.Empty takes no message, and the path matters: the application page and its web part rows share the same field list, so the path is what tells them apart. The check does not get looser. Any missing field still fails the row, and the row now fails with all of them listed. For the sign-in, Assert.True already has an overload that takes a message, so I only need to pass one that names Browser.AdminName and the path. I break that call across lines to keep it readable. The comment above it stays true.

The list needs System.Collections.Generic, which is a new using at the top. The comparison against null relies on Name returning a reference, which seems likely since it was passed to Assert.NotNull. The trailing privileges check and the redirect test already report their values well enough, so I leave them alone.

Take the Forgot_Password application page rendering txtEmail but not imbSubmit. Today the row fails with a bare NotNull failure. Afterwards it fails with "/_layouts/ForGotPasswordZalbelia/Forgot_Password.aspx is missing fields: imbSubmit". For an Add_Users row whose sign-in fails, the message now reads "Signing in as " followed by the admin name, " failed before opening /_layouts/AddUsers/Add_Users.aspx".

@@ -5,6 +5,7 @@
  * A second test opens an application page without signing in and expects to land on the forms
  * sign-in page.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace Login.Tests
@@ -40,12 +41,18 @@
             var browser = new Browser();
             // Checking SignedIn here stops the test at the sign-in step, so a failed sign in is
             // not reported as missing fields.
-            if (asAdministrator) Assert.True(browser.SignIn(Browser.AdminName, Browser.AdminPassword).SignedIn);
+            if (asAdministrator)
+                Assert.True(browser.SignIn(Browser.AdminName, Browser.AdminPassword).SignedIn,
+                    "Signing in as " + Browser.AdminName + " failed before opening " + path);
 
             browser.Open(path);
 
+            // Every field is checked before failing, so one run names all the missing fields of
+            // the page instead of only the first one.
+            var missing = new List<string>();
             foreach (string field in fields.Split(','))
-                Assert.NotNull(browser.Name(field));
+                if (browser.Name(field) == null) missing.Add(field);
+            Assert.True(missing.Count == 0, path + " is missing fields: " + string.Join(", ", missing));
             // Even when every field is found, the page fails if the word privileges appears
             // anywhere in its markup.
             Assert.DoesNotContain("privileges", browser.Html);
